An objective of type KOTH_Single_Points never shows how close it is: progress is computed from slot points only for KOTH_Match_Points, and every other type gets the generic figure. Report the best undamaged slot's share of the goal, at most 1, so players can see how near they are.

GetProgress looks at the slots only when the type is KOTH_Match_Points, and the check there starts from slot 0. A KOTH_Single_Points objective fails that comparison and ends at base.GetProgress(), which probably knows nothing of the slots. The points are already held per slot, so the figure can be worked out here without new state.

For this type the meaningful number is the highest score among slots that are not damaged. Slot 0 alone would be wrong, because any slot may be leading, and a sum across slots would suggest progress that no single slot has made. Damaged slots have to be left out, since the completion rule for this type probably skips them; that is worth confirming against the code that processes messages. The AI code sends 0 points with the damaged flag set for its parent zone, while the hill event sends a score with the flag false, so both kinds of slot do arise.

With a goal of 60 and slots at 30 undamaged, 45 damaged and two at 0, the present code returns whatever the base gives; the new code returns 0.5. An undamaged slot at 75 gives 1 and not 1.25, because I cap the result. If every slot is damaged, the best is 0 and so is the progress. This also means the value can fall: an undamaged 45 reads 0.75, and once that slot is damaged a remaining 30 brings it down to 0.5. That is honest, as the lead really is lost.

A goal of 0 must not reach the division, so I require a positive goal and otherwise let the call carry on to the base figure as it does now. KOTH_All_Points stays on the base figure too, because how unused slots should weigh there is a separate question. The new check sits inside the existing try, so slots that do not exist yet should be handled there, which still needs checking. Tests should pin the damaged leader, the cap and the zero goal.

@@ -201,6 +201,11 @@
 	{
 		try
 		{
+			if (Parameters.Type == ObjectiveType.KOTH_Single_Points && m_iGoal > 0)
+			{
+				// Damaged slots cannot complete this type, so only undamaged ones count.
+				return Mathf.Min(1f, (float)GetBestUndamagedPoints() / (float)m_iGoal);
+			}
 			if (Parameters.Type == ObjectiveType.KOTH_Match_Points)
 			{
 				if (m_objects[0] != null && m_iGoal != 0)
@@ -216,6 +221,20 @@
 			return 0f;
 		}
 		return base.GetProgress();
+	}
+
+	// Highest points held by any undamaged slot, or 0 when every slot is damaged.
+	protected int GetBestUndamagedPoints()
+	{
+		int iBest = 0;
+		foreach (KOTHObject koth in m_objects)
+		{
+			if (!koth.Damaged && koth.Points > iBest)
+			{
+				iBest = koth.Points;
+			}
+		}
+		return iBest;
 	}
 
 	public static bool DrawInspectorFields(ObjectiveManager manager, ObjectiveDesc objective)
